When checkW2372 finds a mismatch between table 52 and table 1, it reports the two values as if they were equal. For 100 against 90 the line ends in "(100==90)". Someone reading the check result is told something false and has to work out that "==" means the expected rule. Every mismatch line, for every pair checked, should show its two values joined by "!=" instead. The rule at the front of each line, the pairs compared, their order, the empty result when everything matches and the exceptions for incomplete data should stay as they are.

The check reads one cell from table 52 and one from table 1, compares them, and appends a line only when formulaLeft != formulaRight. The text it appends nevertheless puts "==" between the two values. Since the line is built only inside that branch, the parenthesis is wrong every time it is shown. There is no input for which "(100==90)" appears and is true.

The existing comment beside the first pair admits this: it says the "==" shows the expected rule and not the result. That explanation helps someone reading the source, but not someone reading the check result. The expected rule is already spelled out at the front of the same line, with table, row and column on both sides of a single "=". The parenthesis therefore has only one useful job, which is to say what was actually found, and there "!=" is the right relation.

Take the first pair with 100 in table 52 at [7,4] and 90 in table 1 at [8,6]. Today the appended text is " 表52行7列4 = 表1行8列6 (100==90)" and a line break. Afterwards it is " 表52行7列4 = 表1行8列6 (100!=90)" and the same line break. The reader sees the rule that should hold, then the two numbers that break it.

I prefer "!=" to a wordier alternative. It keeps the shape of the line, stays in plain ASCII next to the numbers, and is the same operator the comparison itself uses. A typographic unequal sign would read well too, but it brings a new non-ASCII character into text that may be displayed or exported elsewhere, for no real gain. I also considered adding the difference between the two values. That is a new feature and not part of the defect, and subtracting extreme decimals can overflow, so it would introduce a failure the check does not have now.

The wrong text is not in one place. It is written out once per pair, thirteen times in all. The pairs for rows 9 through 19 are eleven copies of the same block: column 4 of table 52, column 6 of table 1, the same row index on both sides, and a message that differs only in the row number, which appears twice. Correcting the operator by hand in each copy would work, but it leaves eleven chances to miss one now and eleven again the next time the wording moves. I would rather state that comparison once, in a loop over those rows, and correct the text there.

The first two pairs do not fit that pattern and I leave them written out. Row 7 of table 52 is compared with row 8 of table 1, so the row numbers differ. Row 8 is compared with column 7 of table 1 instead of column 6. Pulling these into the loop would need special cases that are harder to read than the two plain blocks. For them only the message text changes.

In the loop, the row number becomes the first format argument and is used twice, once for each table, and the two decimals move to the second and third positions. This is the spot where a slip would be easy to make: swapping the arguments would still compile and would print an amount where the row belongs. With row 12 holding 250.50 in table 52 and 205.50 in table 1, the present lines give " 表52行12列4 = 表1行12列6 (250.50==205.50)", and the new ones give " 表52行12列4 = 表1行12列6 (250.50!=205.50)". The decimals still go through the same default formatting, so their trailing zeros survive as before.

The bounds matter just as much. The loop starts at 9 and includes 19, which matches the first and last of the copied blocks. Using a strict less-than against 19 would silently drop the last pair, and starting at 8 would compare row 8 with the wrong column of table 1 on top of its own check. I keep the limits as literals, because the row numbers are fixed cells of these two tables in the same way as the column numbers beside them.

The set of differences that count as a mismatch does not move. The comparison is still exact decimal inequality, so 250.50 against 250.5 adds nothing, while 250.50 against 250.51 does. One could argue for a rounding tolerance, but that is a decision about the report's rules, and nothing in these lines suggests it is wanted.

Behaviour on incomplete data also stays the same. The summary on checkW2372 promises a KeyNotFoundException for a missing "52" or "1" key and an IndexOutOfRangeException for an array that is too small. The loop still reads table 52 before table 1 in each row and takes the rows in ascending order, so the first missing cell is the same one as today. If table 52 stops after row index 14, for instance, the read at row 15 throws before or after exactly as it does now.

Anything that parses the result text for "==" would notice the change. Code that only asks whether the string is empty would not, since the empty result is untouched and a mismatch still produces exactly one line. I expect the text is meant for people, but a quick search of the program for code that splits on the operator is worthwhile before this goes in.

Some comments have to follow. The example beside the first pair quotes "(100==90)" and explains the operator as the rule, and both statements become false, so it should describe the rule before the parenthesis and the finding inside it. The summary should say what each line contains, because that text is the method's whole output. The note on row pairing should mention that rows 9 through 19 are handled together.

A test should pin the full text rather than a fragment. One case gives every pair a distinct mismatch and compares the whole result, which fixes the order, the row numbers on both sides, the column 7 exception for row 8, and the operator in all thirteen lines. Distinct values per cell are important there, because equal fillers would hide a wrong index or swapped arguments.

Alongside it I would keep a case where all pairs match, with one pair differing only in scale such as 1.0 and 1.00, expecting the empty string. Two more cases with a single mismatch, at row 9 and at row 19, guard the ends of the loop directly. Together these show that only the relation between the two values has changed.

@@ -10,23 +10,24 @@
 public partial class formulaClac {
 	/// <summary>
 	/// Returns an empty string when every pair matches, otherwise one line per mismatched pair in
-	/// the order checked. A missing "52" or "1" key throws KeyNotFoundException, and an array with
+	/// the order checked, giving the expected rule and then the two values found, joined by "!=".
+	/// A missing "52" or "1" key throws KeyNotFoundException, and an array with
 	/// too few rows or columns throws IndexOutOfRangeException.
 	/// </summary>
 	public string checkW2372(Dictionary<String, decimal[,]> dicRptData) {
 		string strCheckError = String.Empty;
 		decimal formulaLeft = new decimal(0),formulaRight = new decimal(0);
 		// Row 7 of table 52 is paired with row 8 of table 1. The later pairs use the same row
-		// index on both sides, rows 9 through 19.
+		// index on both sides. Rows 9 through 19 are checked together in one loop.
 		formulaLeft = dicRptData["52"][7,4];
 		formulaRight = dicRptData["1"][8, 6];
 		// Exact decimal equality with no rounding tolerance, though 1.0 and 1.00 still count as
 		// equal.
 		if(formulaLeft != formulaRight)
 		{
-			// Example: left 100 and right 90 append the text ending "(100==90)". The "==" shows
-			// the expected rule, not the result.
-			strCheckError += String .Format(" 表52行7列4 = 表1行8列6 ({0}=={1})\r\n", formulaLeft,formulaRight);
+			// Example: left 100 and right 90 append the text ending "(100!=90)". The part before
+			// the parenthesis is the expected rule, the part inside it is what was found.
+			strCheckError += String .Format(" 表52行7列4 = 表1行8列6 ({0}!={1})\r\n", formulaLeft,formulaRight);
 		}
 
 		// This pair reads column 7 of table 1, while the others read column 6.
@@ -34,84 +35,18 @@
 		formulaRight = dicRptData["1"][8, 7];
 		if(formulaLeft != formulaRight)
 		{
-			strCheckError += String .Format(" 表52行8列4 = 表1行8列7 ({0}=={1})\r\n", formulaLeft,formulaRight);
+			strCheckError += String .Format(" 表52行8列4 = 表1行8列7 ({0}!={1})\r\n", formulaLeft,formulaRight);
 		}
 
-		formulaLeft = dicRptData["52"][9,4];
-		formulaRight = dicRptData["1"][9, 6];
-		if(formulaLeft != formulaRight)
+		// Column 4 of table 52 against column 6 of table 1, row by row.
+		for(int row = 9; row <= 19; row++)
 		{
-			strCheckError += String .Format(" 表52行9列4 = 表1行9列6 ({0}=={1})\r\n", formulaLeft,formulaRight);
-		}
-
-		formulaLeft = dicRptData["52"][10,4];
-		formulaRight = dicRptData["1"][10, 6];
-		if(formulaLeft != formulaRight)
-		{
-			strCheckError += String .Format(" 表52行10列4 = 表1行10列6 ({0}=={1})\r\n", formulaLeft,formulaRight);
-		}
-
-		formulaLeft = dicRptData["52"][11,4];
-		formulaRight = dicRptData["1"][11, 6];
-		if(formulaLeft != formulaRight)
-		{
-			strCheckError += String .Format(" 表52行11列4 = 表1行11列6 ({0}=={1})\r\n", formulaLeft,formulaRight);
-		}
-
-		formulaLeft = dicRptData["52"][12,4];
-		formulaRight = dicRptData["1"][12, 6];
-		if(formulaLeft != formulaRight)
-		{
-			strCheckError += String .Format(" 表52行12列4 = 表1行12列6 ({0}=={1})\r\n", formulaLeft,formulaRight);
-		}
-
-		formulaLeft = dicRptData["52"][13,4];
-		formulaRight = dicRptData["1"][13, 6];
-		if(formulaLeft != formulaRight)
-		{
-			strCheckError += String .Format(" 表52行13列4 = 表1行13列6 ({0}=={1})\r\n", formulaLeft,formulaRight);
-		}
-
-		formulaLeft = dicRptData["52"][14,4];
-		formulaRight = dicRptData["1"][14, 6];
-		if(formulaLeft != formulaRight)
-		{
-			strCheckError += String .Format(" 表52行14列4 = 表1行14列6 ({0}=={1})\r\n", formulaLeft,formulaRight);
-		}
-
-		formulaLeft = dicRptData["52"][15,4];
-		formulaRight = dicRptData["1"][15, 6];
-		if(formulaLeft != formulaRight)
-		{
-			strCheckError += String .Format(" 表52行15列4 = 表1行15列6 ({0}=={1})\r\n", formulaLeft,formulaRight);
-		}
-
-		formulaLeft = dicRptData["52"][16,4];
-		formulaRight = dicRptData["1"][16, 6];
-		if(formulaLeft != formulaRight)
-		{
-			strCheckError += String .Format(" 表52行16列4 = 表1行16列6 ({0}=={1})\r\n", formulaLeft,formulaRight);
-		}
-
-		formulaLeft = dicRptData["52"][17,4];
-		formulaRight = dicRptData["1"][17, 6];
-		if(formulaLeft != formulaRight)
-		{
-			strCheckError += String .Format(" 表52行17列4 = 表1行17列6 ({0}=={1})\r\n", formulaLeft,formulaRight);
-		}
-
-		formulaLeft = dicRptData["52"][18,4];
-		formulaRight = dicRptData["1"][18, 6];
-		if(formulaLeft != formulaRight)
-		{
-			strCheckError += String .Format(" 表52行18列4 = 表1行18列6 ({0}=={1})\r\n", formulaLeft,formulaRight);
-		}
-
-		formulaLeft = dicRptData["52"][19,4];
-		formulaRight = dicRptData["1"][19, 6];
-		if(formulaLeft != formulaRight)
-		{
-			strCheckError += String .Format(" 表52行19列4 = 表1行19列6 ({0}=={1})\r\n", formulaLeft,formulaRight);
+			formulaLeft = dicRptData["52"][row,4];
+			formulaRight = dicRptData["1"][row, 6];
+			if(formulaLeft != formulaRight)
+			{
+				strCheckError += String .Format(" 表52行{0}列4 = 表1行{0}列6 ({1}!={2})\r\n", row,formulaLeft,formulaRight);
+			}
 		}
 		return strCheckError;
 
